Each record is meant to be exported as one fixed-column text line, but a group code, name, description or operator value containing a line break is written with that break intact. Such values should stay on the record's single line, with each break turned into a space, so the columns still line up on import.

Generate places every value at row 0 with a height of 1, so the layout assumes that each string is a single line. Nothing enforces that: the elements of record.Data are cast to string and handed to TextField exactly as they are. The description at column 70 has 256 columns, so it is the likeliest place for text typed over several lines. If TextField writes its text as given, which is probably so but should be checked in the runtime, a break there splits the record, and the fields from column 327 onward no longer sit where the reader, which uses the same column ranges, expects them.

I prefer to clean the values on the way out. Once the record is split, the reading side cannot reliably tell a break inside a value from the end of a record. Making the field taller would change the one-row layout, and moving columns would break existing files. A small private helper keeps every position and width as it is. I apply it to elements 1 to 4 and 8, the ones wide enough to hold typed text. The one-column element 0, the three five-column values and the last 20-column value hold short codes or formatted values, so I leave them alone.

With "Line A\r\nLine B" as element 4, TextField receives all 14 characters today, including the carriage return and line feed. With the helper it receives "Line A Line B", 13 characters on one line. The pair has to be replaced before the single characters, otherwise it would become two spaces. A plain "Line A" passes through unchanged, and null is still passed on as null, because the cast allows it today.

The visible cost is that a multi-line value comes back from an import with spaces where its breaks were. A test should pin down "\r\n", a lone "\r", a lone "\n", null, and a break in the description followed by a check that the value at column 327 is still found there.

@@ -42,15 +42,26 @@
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 			TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
-			TextField(2, 0, 15, 1, (string)((object[])record.Data)[1]);
-			TextField(18, 0, 15, 1, (string)((object[])record.Data)[2]);
-			TextField(34, 0, 35, 1, (string)((object[])record.Data)[3]);
-			TextField(70, 0, 256, 1, (string)((object[])record.Data)[4]);
+			TextField(2, 0, 15, 1, JoinLines((string)((object[])record.Data)[1]));
+			TextField(18, 0, 15, 1, JoinLines((string)((object[])record.Data)[2]));
+			TextField(34, 0, 35, 1, JoinLines((string)((object[])record.Data)[3]));
+			TextField(70, 0, 256, 1, JoinLines((string)((object[])record.Data)[4]));
 			TextField(327, 0, 5, 1, (string)((object[])record.Data)[5]);
 			TextField(333, 0, 5, 1, (string)((object[])record.Data)[6]);
 			TextField(339, 0, 5, 1, (string)((object[])record.Data)[7]);
-			TextField(345, 0, 50, 1, (string)((object[])record.Data)[8]);
+			TextField(345, 0, 50, 1, JoinLines((string)((object[])record.Data)[8]));
 			TextField(396, 0, 20, 1, (string)((object[])record.Data)[9]);
+		}
+
+		/// <summary>
+		/// A record takes exactly one row, so each line break inside a value becomes one space.
+		/// Null is passed on as null.
+		/// </summary>
+		private static string JoinLines(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		/// <summary>
